The UI test base can only dismiss a single message box, and only by closing it. A form that asks "Are you sure?" with Yes and No cannot be tested on its Yes path, because closing the box is not pressing Yes. A click that shows a second box after the first leaves that box open with nothing to close it, so the test hangs. Menu items that show boxes cannot be handled at all. Tests should be able to answer each box in turn with a chosen button and get back the text of every box shown.

Today `Click` starts a WinForms timer with an interval of 20 ms, clicks the named button, and on each tick looks in `Application.OpenForms` for a form whose type is named `MessageBoxForm`. The first time it finds one, it stops the timer, reads the box's private `msgbox_text` field by reflection, calls `box.Close()`, and returns that text once `PerformClick` comes back. This works because the message box runs its own modal loop, which keeps pumping the timer. The design has three limits. It handles exactly one box. Its only answer is `Close`. And `Menu` offers nothing comparable, because it clicks its item and returns `main.MdiChildren.Last()` with no timer running.

The first limit causes the hang. After the timer stops, a second box shown by the same click has nothing to dismiss it, so `PerformClick` never returns. The second limit rules out real answers. Closing a Yes/No box probably reports neither Yes nor No to `MessageBox.Show`, so the program takes whatever branch it treats as a refusal, and the confirmed path is never exercised. Take a hypothetical delete button that asks for confirmation and then reports success. Today `Click(f, "button3")` returns the question text, the deletion probably never happens, and if the program showed a second box anyway the test would stall. With the new behaviour, `Click(f, "button3", "Yes")` presses Yes in the first box, closes the second box because no answer is left for it, and returns both texts in the order they appeared.

I keep the timer-and-reflection approach. It is the only hook the existing code has into a message box from inside its modal loop, and it already works. I move it into one shared routine, `Boxes`, which takes an action to run and the answers to give. Each box found on a tick is recorded. Its text is appended to a list. The next answer is then used: when it is non-null, the routine presses the box's button whose text matches it, ignoring `&` in case the button label carries a mnemonic. When answers have run out or the answer is null, the box is closed exactly as before. A null answer therefore means "just close it", which also allows skipping a box in the middle of a sequence.

I considered simply letting the timer keep running inside the existing `Click`. That would fix the hang but still give only the first text and still allow no answer other than `Close`. I also considered a new `Menu` overload taking answers. Because `Menu` takes `params string[] path`, any call passing a path array would silently pick one overload or the other depending on its arguments, which is confusing. So the menu variant gets its own name, `MenuBoxes`, and takes the path as an explicit array followed by the answers. To share the path walk, I move the loop out of `Menu` into a private `Item` helper. `Menu` then reads as "click the item, give the last child", with its result unchanged.

`Click(Form, string)` must behave exactly as it does now. It gives a single string or null. It now calls the private `Boxes` overload with no answers and a limit of one box. At that limit the timer stops after the first box, as it does today, so behaviour after that box is unchanged. Its text is returned, or null when the list is empty. The new `Click(Form, string, params string[])` has the same first two parameters, so I checked overload resolution. A call with two arguments fits the old method in normal form and the new one only in expanded form, and C# prefers the normal form. Existing calls therefore keep resolving to the old method.

Several edge cases need care. A box that has already been handled can still sit in `OpenForms` for a tick or two while it closes. Without guarding against that, the next tick would record it a second time and consume the next answer. So the routine keeps a `HashSet<Form>` of boxes already handled and searches only among the others. That set needs `System.Collections.Generic`, which becomes a new using. The answer might also name a button the box does not have, for example "Yes" on a box with only OK. Throwing inside the tick would surface inside the message loop, which is not where the test can see it. Instead I note the first such miss, close the box so the loop can finish, and throw an `InvalidOperationException` naming the missing button and the box's text once the action has returned. A test that answers wrongly then fails with a clear message instead of hanging or passing silently.

With the public overload the timer never stops on its own, since the limit is `int.MaxValue`. It is disposed after the action returns, as the current code does. Any box shown after the answers run out is closed rather than left open, which is what removes the hang for the new entry points. The limited private overload stops the timer once the count of handled boxes reaches its limit. At a limit of one this is exactly the old stop-after-first behaviour.

The class comment says the base reaches forms through menus but says nothing about boxes. I add a line saying that it answers the message boxes they show, either by closing them or by pressing their buttons. The comments on the new members state their contracts: answers are used in order, a null answer or a missing one closes the box, and texts come back in the order the boxes showed.

Tests written on top of this should pin down several things. A form that shows no box gives an empty array. The old `Click` still gives null in that case and the single text otherwise. Answering "Yes" on a confirmation really changes the rows counted through `Sql`, while "No" leaves them alone. An unknown answer throws rather than blocking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Linq;
@@ -11,6 +12,7 @@
 namespace Lib.Tests
 {
     // Opens FormMain as the start does, on an empty Lib_Database, and reaches its forms through its menus.
+    // Answers the message boxes they show as a user would, by closing them or pressing their buttons.
     public abstract class Ui : IDisposable
     {
         protected readonly FormMain main = new FormMain();
@@ -43,8 +45,63 @@
             }
         }
 
+        // runs act and answers each message box it shows in turn: with the button of the next answer's text, or by closing it where the answers ran out or the answer is null; gives the boxes' texts in the order they showed
+        protected static string[] Boxes(Action act, params string[] answers)
+        {
+            return Boxes(act, answers, int.MaxValue);
+        }
+
+        // as above, but leaves alone every box after the first most
+        static string[] Boxes(Action act, string[] answers, int most)
+        {
+            List<string> texts = new List<string>();
+            HashSet<Form> seen = new HashSet<Form>();
+            string missing = null;
+            Timer timer = new Timer { Interval = 20 };
+            timer.Tick += (s, e) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.GetType().Name == "MessageBoxForm" && !seen.Contains(o));
+                if (box == null)
+                    return;
+                seen.Add(box);
+                if (seen.Count == most)
+                    timer.Stop();
+                texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                string answer = texts.Count <= answers.Length ? answers[texts.Count - 1] : null;
+                Button pressed = answer == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                if (pressed != null)
+                    pressed.PerformClick();
+                else
+                {
+                    if (answer != null)
+                        missing = missing ?? answer + " in \"" + texts.Last() + "\"";
+                    box.Close();
+                }
+            };
+            timer.Start();
+            act();
+            timer.Dispose();
+            if (missing != null)
+                throw new InvalidOperationException("no button " + missing);
+            return texts.ToArray();
+        }
+
         // clicks the item at the end of a path of texts from the menu bar and gives the child form it opened
         protected Form Menu(params string[] path)
+        {
+            Item(path).PerformClick();
+            return main.MdiChildren.Last();
+        }
+
+        // clicks the item at the end of path and answers the message boxes it shows as Boxes does; gives their texts
+        protected string[] MenuBoxes(string[] path, params string[] answers)
+        {
+            ToolStripItem item = Item(path);
+            return Boxes(() => item.PerformClick(), answers);
+        }
+
+        // the item at the end of a path of texts from the menu bar
+        ToolStripItem Item(string[] path)
         {
             ToolStripItemCollection items = main.MainMenuStrip.Items;
             ToolStripItem item = null;
@@ -53,8 +110,7 @@
                 item = items.Cast<ToolStripItem>().Single(i => i.Text == text);
                 items = (item as ToolStripDropDownItem)?.DropDownItems;
             }
-            item.PerformClick();
-            return main.MdiChildren.Last();
+            return item;
         }
 
         // fills textBox1, textBox2, ... of f
@@ -67,21 +123,14 @@
         // clicks a button of f and closes the message box it shows; gives its text, or null where none showed
         protected static string Click(Form f, string button)
         {
-            string text = null;
-            Timer timer = new Timer { Interval = 20 };
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.GetType().Name == "MessageBoxForm");
-                if (box == null)
-                    return;
-                timer.Stop();
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Close();
-            };
-            timer.Start();
-            ((Button)f.Controls[button]).PerformClick();
-            timer.Dispose();
-            return text;
+            string[] texts = Boxes(() => ((Button)f.Controls[button]).PerformClick(), new string[0], 1);
+            return texts.Length == 0 ? null : texts[0];
+        }
+
+        // clicks a button of f and answers the message boxes it shows as Boxes does; gives their texts in the order they showed
+        protected static string[] Click(Form f, string button, params string[] answers)
+        {
+            return Boxes(() => ((Button)f.Controls[button]).PerformClick(), answers);
         }
     }
 }
